The `Create` method in the VPN session factory does everything inline. It reads two network-lock parameters inside a constructor call, builds the connection-limit helper with an oddly spaced assignment, leaves two stray blank lines and uses a cryptic local name. Each step needs its own comment to be understood, so it is hard to see at a glance what a session is made of. I want `Create` to read as a short assembly of its parts, with each part built in one clearly named place. Nothing a caller sees may change, including the order in which the dependencies are called.

Today `Create` builds three things before it can construct a `VpnSession`. It builds a `NetworkLockSession` from two parameter lookups and the two lock services. It builds a `DeviceConnectionLimitHelper` from a logger, the client manager and the cancellation-token factory. It fetches a client from `_xcClientManager`. The first two sit as nested constructor calls. The two `GetParameter` lookups are arguments of the `NetworkLockSession` constructor, so the part that matters most, which parameter feeds which flag, is buried in argument position. A comment above explains it. The result goes into a local called `nls`. The helper assignment has a double space after the equals sign, and two empty lines follow before the return.

The awkwardness comes from mixing levels. `Create` is about putting a session together, but half of its body is about how each part is made. Anyone changing how the lock session reads its flags has to edit inside the method that wires everything together, and the reverse is also true.

I want to move each part into its own private method: one that builds the network lock session and one that builds the connection-limit helper. `Create` then holds two locals and the `VpnSession` construction. In the lock-session method, the two parameter reads become named locals taken before the constructor call, so the mapping from `NetworkLockEnabled` to the enabled flag and from `NetworkLockAllowLocal` to the unblock-LAN flag is visible without a comment doing the work. The cryptic `nls` becomes `networkLockSession`.

The obvious shortcut is to call the two new methods straight inside the `VpnSession` argument list and drop the locals. I am not doing that because it changes the order of side effects. Today the parameter service is read first, then the helper is built, and only then does `_xcClientManager.GetClient()` run as the third constructor argument. Calling the builders inline would put `GetClient()` ahead of both. That matters if `GetClient()` throws or has state, or if a test checks call order. Keeping the locals in their current order preserves the sequence exactly. I add a short comment saying so, so a later cleanup does not undo it.

A second idea the code suggests is a generic helper for the parameter reads, since each lookup has the form `GetParameter(ParameterName.X).X`. The property has the same name as the enum member, but it is a separate member of whatever `GetParameter` returns. A generic reader would need a selector delegate on top of the enum value, which is more noise than the two plain lines it replaces. I leave the reads explicit.

The new methods return the concrete types they construct today, `NetworkLockSession` and `DeviceConnectionLimitHelper`. Whatever the `VpnSession` constructor accepts for those positions, passing the same instance type as before cannot change overload resolution or compile behaviour. I keep `var` for the two flag locals because the file never names the flag types, and `var` keeps whatever types `GetParameter` yields today.

Edge cases stay as they are. The parameters are still read on every `Create`, so a changed parameter still takes effect from the next session, as the header comment says, and that comment remains true. Each call still builds a fresh lock session and a fresh helper, and the shared services are still passed by reference. `_pkfNetworkLockService` is still passed unchecked, as before. The inconsistent null-checking in the constructor is a separate matter and stays out of this change. The comments move with the code they describe. The lock-flag comment now sits in the lock-session method and says the flags are read at that point. The "own connection-limit helper" comment moves into the helper method. The comment about the attempt timeout and the client fetch stays on the return. The file's stray closing-brace whitespace at the very end is left alone.

Here is an example. With `NetworkLockEnabled` set to true and `NetworkLockAllowLocal` set to false, the current lines build `NetworkLockSession(true, false, _networkLockService, _pkfNetworkLockService)`, then the helper, then call `GetClient()`, and return a session using all three. The new lines make the same two `GetParameter` calls in the same order, build the same `NetworkLockSession(true, false, ...)`, then the helper, then call `GetClient()`. With both flags false, the result is `NetworkLockSession(false, false, ...)` in both versions. Two consecutive `Create` calls still produce two distinct lock sessions and two distinct helpers in both versions.

A test should mock the parameter service, the client manager and the logger factory. It should assert that one `Create` reads `NetworkLockEnabled` before `NetworkLockAllowLocal`, each exactly once, and that `GetClient()` is called once and after those reads. It should also check that two calls do not share a lock session or a helper. A test that flips a parameter between two calls should see the new value in the second session only. These checks pin down the sequencing that the locals exist to protect.

@@ -56,23 +56,33 @@
 
         public IVpnSession Create(IPlace place, ConnectReason sessionStartReason)
         {
-            // NetworkLockEnabled becomes the session's enabled flag and NetworkLockAllowLocal
-            // becomes its unblock-LAN flag. Both are fixed for the life of the session.
-            var nls = new NetworkLockSession(
-                _parameterService.GetParameter(ParameterName.NetworkLockEnabled).NetworkLockEnabled,
-                _parameterService.GetParameter(ParameterName.NetworkLockAllowLocal).NetworkLockAllowLocal,
-                _networkLockService, _pkfNetworkLockService);
-            // Each session gets its own connection-limit helper.
-            var deviceConnectLimitHelper =  new DeviceConnectionLimitHelper(
-                _loggerFactory.CreateLogger<DeviceConnectionLimitHelper>(),
-                _xcClientManager, _ctsFactory);
-
+            // The parts are built in this order on purpose: the network lock session (which reads
+            // the parameters), the connection-limit helper, and only then the client below.
+            var networkLockSession = CreateNetworkLockSession();
+            var deviceConnectLimitHelper = CreateDeviceConnectionLimitHelper();
 
             // No attempt timeout is passed, so the session's connections get null. A client is
             // fetched from the manager on each Create.
-            return new VpnSession(place, _loggerFactory, _xcClientManager.GetClient(), nls,
+            return new VpnSession(place, _loggerFactory, _xcClientManager.GetClient(), networkLockSession,
                 _vpnConnectionFactory, deviceConnectLimitHelper, _reconnectionManager, _diagnosticsService,
                 sessionStartReason);
+        }
+
+        private NetworkLockSession CreateNetworkLockSession()
+        {
+            // NetworkLockEnabled becomes the session's enabled flag and NetworkLockAllowLocal
+            // becomes its unblock-LAN flag. Both are read here and fixed for the life of the session.
+            var enabled = _parameterService.GetParameter(ParameterName.NetworkLockEnabled).NetworkLockEnabled;
+            var allowLocal = _parameterService.GetParameter(ParameterName.NetworkLockAllowLocal).NetworkLockAllowLocal;
+            return new NetworkLockSession(enabled, allowLocal, _networkLockService, _pkfNetworkLockService);
+        }
+
+        private DeviceConnectionLimitHelper CreateDeviceConnectionLimitHelper()
+        {
+            // Each session gets its own connection-limit helper.
+            return new DeviceConnectionLimitHelper(
+                _loggerFactory.CreateLogger<DeviceConnectionLimitHelper>(),
+                _xcClientManager, _ctsFactory);
         }
     }
 
